Batched VM startup and reboot limit how many machines one batch may take per host and per datastore, but nothing limits the batch as a whole. With many hosts, the first batch grows with the host count and everything in it goes off at once.

Administrators need an optional ceiling on machines per batch across all hosts, set separately through the registry values StartupVMs_MaxPerBatch and RebootVMs_MaxPerBatch. Machines over the ceiling go into later batches at the usual interval. Absent, zero or negative means no ceiling, with batches exactly as today. A ceiling in force should appear in the trace log.

The batching code works in passes. Each pass walks a flat list of machines and admits one when its host counter is below the host maximum and its datastore counter is below the datastore maximum. Whatever is admitted becomes one activity, the rest waits for the next pass, and activity number i gets a delay of i times the interval. Those two counters are the only things that can keep a machine out of a pass.

Both limits are relative to something that grows with the installation. The host maximum defaults to 5, so twenty hosts can put a hundred machines into the first batch provided the datastore limit does not bite. The datastore maximum defaults to 20, and it only helps where machines share a datastore. When each host has its own storage, the size of a batch is effectively the host count times five, and no setting bounds the total.

An administrator can only work around this by lowering the host maximum. That is a poor substitute: it slows a small set of hosts for no benefit, and the total still rises with every host added. What is missing is a limit on the batch itself, so I want a third maximum that counts machines regardless of where they run.

The natural place for the check is the pass that fills a batch. Once the batch holds as many machines as the ceiling allows, nothing further in the flat list can be admitted, so I can break out of the loop instead of testing the remaining machines. The ones not reached stay in the list, since only admitted machines are removed afterwards, and the next pass picks them up with fresh counters.

I consider cutting finished batches into smaller pieces after the passes, and reject it. A pass that ended because of a host limit would leave a short tail piece, and the following batch would start separately even when its machines could have shared that tail. Checking inside the pass lets the three limits work together and needs no second list of batches.

Taking machines from the front of the flat list also keeps the spread across hosts. The list is built round-robin, the first machine of every host, then the second of every host, so a capped batch takes from many hosts before it goes deep into one. I do not need any extra ordering for fairness.

Take three hosts with four machines each, all on separate datastores, and default settings. Today no counter reaches its maximum, so all twelve machines land in one batch with delay 0. With StartupVMs_MaxPerBatch at 5, the first batch is a1, b1, c1, a2, b2, the second is c2, a3, b3, c3, a4, and the third is b4, c4. Their delays are 0, 30000 and 60000 milliseconds.

A second case shows the limits combining. With a host maximum of 2 and the flat list a1, b1, a2, a3, the present passes give a1, b1, a2 and then a3. With a ceiling of 2 as well, they give a1, b1 and then a2, a3. The number of batches stays at two, because the second pass has room for both remaining machines of host A. This is worth putting in the comment above the loop, which already walks through the uncapped case.

The meaning of zero needs care. For the existing maxima, a value of zero or less is replaced by the default, because it would let no machine into a batch. For the new one there is no sensible positive default: any number I picked would change the batches of installations that never asked for it. So zero is the default and means no ceiling, and a negative value means the same. Internally I turn both into int.MaxValue, which a batch count cannot pass, and the loop needs no special case.

Termination still holds. A ceiling in force is at least 1, and the check compares the current batch count with it, so an empty batch never breaks out before its first machine. The counters restart at zero and the other maxima are at least 1, so every pass still takes the first remaining machine. An empty flat list still runs one pass and produces one empty batch, as it does now.

Startup and reboot read their settings in two blocks that differ only in keys and defaults. Copying a third maximum into both, with its different rule for zero, and passing it along as one more integer would leave the shared method with four adjacent int parameters that are easy to swap. I prefer a small private holder for the limits with one method that reads them. The reading rules then exist once, and each path only supplies its keys and defaults. The fallbacks, the conversion from seconds to milliseconds and the existing trace message have to carry over unchanged.

The ceiling should be visible to someone reading the trace, but the current message is best left alone. I write a separate trace message only when a ceiling is in force, and it names the host and datastore maxima next to it, since the three together decide a batch. An installation without the setting therefore gets the same trace output as before.

No public signature changes, so callers compile as they are. RebootVMsOnSameHost and RebootVMs both lead to the reboot settings, and Engine_Reboot.cs and OptimizedRebootInternalBase.cs use one each. Once the value is set, both may receive more activities with later delays. They already take a collection of activities, so that probably needs nothing from them. The single-host entry points respect the ceiling too, which matters when it is set below the host maximum. Several comments speak of exactly two limits and have to be brought into line.

Tests should pin the twelve-machine example with its three batches and delays, and the combined case with a host maximum of 2. They should also check that an absent key, 0 and -1 all give the single batch of twelve, and that a ceiling of 1 gives one machine per batch and ends. Setting only the reboot value must leave startup batches alone, and the reverse. A last case should confirm that a datastore maximum smaller than the ceiling still holds machines back.

@@ -3,10 +3,10 @@
  * rebooting, suspending, failing over, migrating and creating VMs, plus event-log, volume-binding
  * and host-wait activities. Most methods forward their arguments to a single constructor,
  * sometimes filling some flags with fixed values. The batched start and reboot paths group VMs by
- * the MachineId of their parent host and read per-host and per-datastore limits and an interval
- * from EngineRegistry. They then call CreateActivitiesForMultipleVMs, which interleaves the hosts,
- * splits the VMs into batches that stay within both limits, and gives each later batch a longer
- * delay in milliseconds.
+ * the MachineId of their parent host and read per-host and per-datastore limits, an optional
+ * limit for the whole batch and an interval from EngineRegistry. They then call
+ * CreateActivitiesForMultipleVMs, which interleaves the hosts, splits the VMs into batches that
+ * stay within all of these limits, and gives each later batch a longer delay in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,17 @@
 		private const int defaultRebootMaxPerHost = 5;
 		private const int defaultRebootMaxPerDS = 20;
 		private const int defaultRebootInterval = 30;
+		/// <summary>
+		/// The private StartupVMs and RebootVMs overloads also use these two keys. Each value is the
+		/// largest number of machines that one batch may hold over all hosts.
+		/// </summary>
+		private const string keyStartupMaxPerBatch = "StartupVMs_MaxPerBatch";
+		private const string keyRebootMaxPerBatch = "RebootVMs_MaxPerBatch";
+		/// <summary>
+		/// Zero or less, and so an absent key, means that the batch as a whole has no limit. Unlike
+		/// the maxima above, such a value is not replaced by a positive default.
+		/// </summary>
+		private const int defaultMaxPerBatch = 0;
 
 		#region VMの起動操作
 		//------------------------------------------------------
@@ -140,9 +151,9 @@
 		/// </param>
 		public static List<StartupActivity> StartupVMsOnSameHost(bool isQuick, List<VirtualMachinePerformance> vmListOnSameHost)
 		{
-			// Wraps the single list as one host group, so batches are split only by the per-host
-			// and per-datastore limits. VMs that are already running are not separated out on this
-			// path.
+			// Wraps the single list as one host group, so batches are split only by the per-host,
+			// per-datastore and whole-batch limits. VMs that are already running are not separated
+			// out on this path.
 			return StartupVMs(isQuick, new List<VirtualMachinePerformance>[] { vmListOnSameHost });
 		}
 		//------------------------------------------------------
@@ -202,30 +213,16 @@
 		static List<StartupActivity> StartupVMs(bool isQuick, ICollection<List<VirtualMachinePerformance>> vmListsOnSameHost)
 		{
 			#region 同一ホスト上での起動数上限、開始待ち合わせ
-			// A setting of 0 or less would let no machine into a batch, so it falls back to the
-			// default of 5.
-			int maxPerHost = EngineRegistry.GetValue<int>(keyStartupMaxPerHost, defaultStartupMaxPerHost);
-			if (maxPerHost <= 0) maxPerHost = defaultStartupMaxPerHost;
-			
-			// The datastore maximum falls back to 20 on the same rule. Both maxima are therefore
-			// at least 1.
-			int maxPerDatastore = EngineRegistry.GetValue<int>(keyStartupMaxPerDS, defaultStartupMaxPerDS);
-			if (maxPerDatastore <= 0) maxPerDatastore = defaultStartupMaxPerDS;
-
-			// The registry value is in seconds and is converted to milliseconds. Zero is kept,
-			// which gives every batch a delay of 0.
-			int intervalToNext = EngineRegistry.GetValue<int>(keyStartupInterval, defaultStartupInterval) * 1000;
-			if (intervalToNext < 0) intervalToNext = defaultStartupInterval * 1000;
-
-			// Writes the limits in effect to the trace log, with the interval already in
-			// milliseconds.
-			EngineLogger.Trace1.Log("max/Host={0},max/DS={1},interval={2}", maxPerHost, maxPerDatastore, intervalToNext);
+			BatchLimits limits = BatchLimits.Read(
+				keyStartupMaxPerHost, defaultStartupMaxPerHost,
+				keyStartupMaxPerDS, defaultStartupMaxPerDS,
+				keyStartupInterval, defaultStartupInterval,
+				keyStartupMaxPerBatch);
 			#endregion
 
 			// The delegate closes over isQuick and builds each batch's StartupActivity with its
 			// computed delay.
-			return CreateActivitiesForMultipleVMs<StartupActivity>(vmListsOnSameHost,
-				maxPerHost, maxPerDatastore, intervalToNext,
+			return CreateActivitiesForMultipleVMs<StartupActivity>(vmListsOnSameHost, limits,
 				delegate(int delayTime, Machine[] machines)
 				{
 					return new StartupActivity(delayTime, isQuick, machines);
@@ -283,26 +280,17 @@
 		static List<RebootActivity> RebootVMs(bool isQuick, ICollection<List<VirtualMachinePerformance>> vmListsOnSameHost)
 		{
 			#region 同一ホスト上での再起動数上限、開始待ち合わせ
-			// Follows the same fallback rules as the startup limits, but reads the reboot keys: a
-			// maximum of 0 or less becomes 5 per host and 20 per datastore.
-			int maxPerHost = EngineRegistry.GetValue<int>(keyRebootMaxPerHost, defaultRebootMaxPerHost);
-			if (maxPerHost <= 0) maxPerHost = defaultRebootMaxPerHost;
-
-			int maxPerDatastore = EngineRegistry.GetValue<int>(keyRebootMaxPerDS, defaultRebootMaxPerDS);
-			if (maxPerDatastore <= 0) maxPerDatastore = defaultRebootMaxPerDS;
-
-			// The interval is in seconds and is converted to milliseconds. A negative product is
-			// replaced by 30000.
-			int intervalToNext = EngineRegistry.GetValue<int>(keyRebootInterval, defaultRebootInterval) * 1000;
-			if (intervalToNext < 0) intervalToNext = defaultRebootInterval * 1000;
-
-			EngineLogger.Trace1.Log("max/Host={0},max/DS={1},interval={2}", maxPerHost, maxPerDatastore, intervalToNext);
+			// Follows the same rules as the startup limits, but reads the reboot keys.
+			BatchLimits limits = BatchLimits.Read(
+				keyRebootMaxPerHost, defaultRebootMaxPerHost,
+				keyRebootMaxPerDS, defaultRebootMaxPerDS,
+				keyRebootInterval, defaultRebootInterval,
+				keyRebootMaxPerBatch);
 			#endregion
 
 			// The delegate creates a RebootActivity with each batch's delay and the captured
 			// isQuick flag.
-			return CreateActivitiesForMultipleVMs<RebootActivity>(vmListsOnSameHost,
-				maxPerHost, maxPerDatastore, intervalToNext,
+			return CreateActivitiesForMultipleVMs<RebootActivity>(vmListsOnSameHost, limits,
 				delegate(int delayTime, Machine[] machines)
 				{
 					return new RebootActivity(delayTime, isQuick, machines);
@@ -310,19 +298,70 @@
 			);
 		}
 		//------------------------------------------------------
+		/// <summary>
+		/// The limits that apply to each batch, and the interval between batches.
+		/// </summary>
+		private sealed class BatchLimits
+		{
+			public int MaxPerHost;
+			public int MaxPerDatastore;
+			/// <summary>Machines in one batch over all hosts. int.MaxValue means no limit.</summary>
+			public int MaxPerBatch;
+			/// <summary>Interval between two batches in milliseconds.</summary>
+			public int IntervalToNext;
+
+			/// <summary>
+			/// Reads the settings from EngineRegistry, with the same rules for startup and reboot.
+			/// </summary>
+			public static BatchLimits Read(
+				string keyMaxPerHost, int defaultMaxPerHost,
+				string keyMaxPerDS, int defaultMaxPerDS,
+				string keyInterval, int defaultInterval,
+				string keyMaxPerBatch)
+			{
+				BatchLimits limits = new BatchLimits();
+
+				// A setting of 0 or less would let no machine into a batch, so these two maxima
+				// fall back to their defaults and are at least 1.
+				limits.MaxPerHost = EngineRegistry.GetValue<int>(keyMaxPerHost, defaultMaxPerHost);
+				if (limits.MaxPerHost <= 0) limits.MaxPerHost = defaultMaxPerHost;
+
+				limits.MaxPerDatastore = EngineRegistry.GetValue<int>(keyMaxPerDS, defaultMaxPerDS);
+				if (limits.MaxPerDatastore <= 0) limits.MaxPerDatastore = defaultMaxPerDS;
+
+				// The registry value is in seconds and is converted to milliseconds. Zero is kept,
+				// which gives every batch a delay of 0.
+				limits.IntervalToNext = EngineRegistry.GetValue<int>(keyInterval, defaultInterval) * 1000;
+				if (limits.IntervalToNext < 0) limits.IntervalToNext = defaultInterval * 1000;
+
+				EngineLogger.Trace1.Log("max/Host={0},max/DS={1},interval={2}", limits.MaxPerHost, limits.MaxPerDatastore, limits.IntervalToNext);
+
+				// Here 0 or less means no limit. The limit is traced only when there is one.
+				limits.MaxPerBatch = EngineRegistry.GetValue<int>(keyMaxPerBatch, defaultMaxPerBatch);
+				if (limits.MaxPerBatch <= 0)
+				{
+					limits.MaxPerBatch = int.MaxValue;
+				}
+				else
+				{
+					EngineLogger.Trace1.Log("max/Batch={0},max/Host={1},max/DS={2}", limits.MaxPerBatch, limits.MaxPerHost, limits.MaxPerDatastore);
+				}
+
+				return limits;
+			}
+		}
+		//------------------------------------------------------
 		private delegate TActivity CreateMachinesActivityDelegate<TActivity>(int delayTime, Machine[] machines);
 		/// <summary>
 		/// Splits the VMs into batches in two phases. First it flattens the host lists round-robin;
 		/// then it repeatedly takes a pass over the flat list, admitting each machine whose host
-		/// and datastore are still under their maximum for that pass. Because the counters restart
-		/// at zero on every pass and both maxima are at least 1, each pass takes at least the first
-		/// remaining machine, so the loop ends. The result holds one activity per pass, in pass
-		/// order.
+		/// and datastore are still under their maximum for that pass, until the batch itself is
+		/// full. Because the counters restart at zero on every pass and all maxima are at least 1,
+		/// each pass takes at least the first remaining machine, so the loop ends. The result holds
+		/// one activity per pass, in pass order.
 		/// </summary>
 		static List<TActivity> CreateActivitiesForMultipleVMs<TActivity>(ICollection<List<VirtualMachinePerformance>> vmListsOnSameHost,
-			int maxPerHost,
-			int maxPerDatastore,
-			int intervalToNext,
+			BatchLimits limits,
 			CreateMachinesActivityDelegate<TActivity> createActivity)
 			where TActivity : Activity
 		{
@@ -375,9 +414,10 @@
 			int[] nHosted = new int[vmListsOnSameHost.Count];
 			int[] nDSed = new int[datastoreName.Count];
 			List<List<Machine>> listForEachActivity = new List<List<Machine>>();
-			// With maxPerHost 2 and flat list a1, b1, a2, a3, the first pass takes a1, b1 and a2
-			// and then stops at a3, because host A has reached 2. The second pass takes a3. An
-			// empty flat list still runs one pass and adds an empty batch.
+			// With MaxPerHost 2 and flat list a1, b1, a2, a3, the first pass takes a1, b1 and a2
+			// and then skips a3, because host A has reached 2. The second pass takes a3. With
+			// MaxPerBatch 2 as well, the passes take a1, b1 and then a2, a3. An empty flat list
+			// still runs one pass and adds an empty batch.
 			do
 			{
 				List<Machine> forEachActivity = new List<Machine>();
@@ -387,9 +427,12 @@
 				Array.Clear(nDSed, 0, nDSed.Length);
 				foreach (Machine machine in flatList)
 				{
+					// 全体の制限に達したら、残りは次の分に回す
+					if (forEachActivity.Count >= limits.MaxPerBatch) break;
+
 					// 同一ホストの制限(同一DSの制限)に達していない
-					if (nHosted[mapToHostIndex[machine]] < maxPerHost &&
-						nDSed[mapToDatastoreIndex[machine]] < maxPerDatastore)
+					if (nHosted[mapToHostIndex[machine]] < limits.MaxPerHost &&
+						nDSed[mapToDatastoreIndex[machine]] < limits.MaxPerDatastore)
 					{
 						forEachActivity.Add(machine);
 						// カウント増やす
@@ -410,9 +453,9 @@
 			List<TActivity> activities = new List<TActivity>();
 			for (int i = 0; i < listForEachActivity.Count; ++i)
 			{
-				// Batch i starts intervalToNext * i milliseconds later. With 30000, three batches
+				// Batch i starts IntervalToNext * i milliseconds later. With 30000, three batches
 				// get delays of 0, 30000 and 60000.
-				int delayTime = intervalToNext * i;
+				int delayTime = limits.IntervalToNext * i;
 				// A product that comes out negative is clamped to 0.
 				if (delayTime < 0) delayTime = 0;
 				activities.Add(createActivity(delayTime, listForEachActivity[i].ToArray()));
